The note builder for one user and one movie is harder to read than it needs to be. Setup is split across two constructors: the parameterless one exists only to be chained from the logger one. `GetNoteResponse` repeats the same check-and-throw pattern for both ids and for both loaded entities. On a failed liked-list check it asks the checker for its message twice.

Please simplify this without changing behaviour. The thrown exception types, parameter names, messages and their order must stay the same, along with logging, the null result and the order of the notes.

Today the class has two constructors. The parameterless one is private and resolves the user provider, the movie provider, the liked-entities checker and the liked-item factory from the shared Unity container. The public constructor takes an `ILogger`, chains to the private one with `:this()`, and then stores the logger. Nothing else can call the private constructor, so it is only half of a single construction path. Its summary even has to explain that it runs only through the logger constructor. Folding the resolution into the public constructor removes that indirection and keeps the same order: the four collaborators are resolved first and the logger is stored last. The container registers the builder against its interface, and the public constructor's signature stays exactly as it is, so registration and every `new UserMovieNoteBuilder(logger)` caller are unaffected.

Inside `GetNoteResponse` the first thirteen lines are two copies of one pattern followed by two copies of another. Each id is tested with `IsNullOrEmpty()` and rejected with an `ArgumentNullException` built from `nameof(...)`. Then each provider result is tested against null and rejected with its own not-exist exception, which carries the id that was looked up. The duplication is small but it hides the method's real job, which is finding the liked entry and flattening its critics and roles. I want the opening of the method to read as four plain steps.

For the ids I add a private static helper that takes the string and the parameter name and throws `ArgumentNullException(parameterName)` when the string is null or empty. The call sites pass `nameof(userid)` and `nameof(movieid)`, so the exception's `ParamName` stays "userid" and "movieid". `IsNullOrEmpty()` is still the same extension the file already uses, called on a string as it is now.

For the loaded entities I need a helper that works without my naming the user or movie types. The method only ever holds them in `var`, and I have no reason to tie the builder to their concrete names. A generic helper constrained to reference types solves that. It takes the provider's result and a `Func<Exception>` that builds the exception, returns the value when it is not null, and otherwise throws what the factory produces. Type inference takes `T` from the first argument, so `user` and `movie` keep exactly the static types they have today. The rest of the method, including `user.Movies.Elements` and `movie.GetLink()`, compiles unchanged. The constraint is safe because the current code already compares both results with `== null`. A factory delegate rather than a ready-made exception matters here: it means a `UserNotExistException` or `MovieNotExistException` is only constructed on the failing path, as now.

I considered going further and extracting the liked-entry lookup and the note assembly into their own methods. Those methods would need parameter types for the user, the movie and the liked entry. I would have to spell out those types from outside this class just to move three lines. Combining the critics and roles into one sequence with `Concat` is also tempting. But the factory's output and `GetRoles()` are only known to be addable to `response.Notes`, not to share a single element type. So I leave the lookup and the two `ForEach` calls exactly as they are, which also keeps critics before roles in the notes.

The liked-list failure branch currently calls `_movieLikedEntitiesChecker.GetMessage()` once to log and again to build the exception. I replace the braces with a single `throw` of an exception returned by a small instance helper. That helper logs the message through `_logger.Error` and returns a plain `Exception` with the same text. The message is now read once and used for both the log line and the exception. The checker probably returns the same text on every call after a failed `IsValid`, so the logged and thrown messages are what they were. If it ever did not, one read is the more correct behaviour anyway, since the log and the exception can no longer disagree. The thrown type stays exactly `System.Exception`, which the test relying on `Assert.Throws<Exception>` needs, because that assertion does not accept subclasses. The comment above the check stays true: failures are still logged and thrown with the same message.

Ordering of side effects stays the same. Both ids are validated before any provider is touched. The user is loaded and checked before the movie is loaded, so a missing user still means `GetMovieById` is never called. The checker only runs once both entities exist. The only difference in what is thrown is where the stack trace starts: the not-exist exceptions are now thrown from inside the generic helper, and the `ArgumentNullException`s from inside the identifier helper. The type, the message and the id carried are the same, and nothing in the program appears to inspect the throwing frame.

Take `GetNoteResponse("", "heat")`. Today the first test fails and an `ArgumentNullException` with `ParamName` "userid" comes out before any provider is called. With the helper, the first call throws the same exception with the same parameter name, and `movieid` is never examined. Now take `GetNoteResponse("nobody", "heat")` with no such user. Today `GetUserByIdentifier("nobody")` returns null and `UserNotExistException("nobody")` is thrown before the movie lookup. Afterwards the first `RequireExisting` call sees null, invokes the factory, and throws `UserNotExistException("nobody")`, again before the movie lookup. A liked movie produces the same response object, with the factory-created critic notes first and the roles after them. A movie the user has not liked still returns null.

The existing tests already cover each path that this touches: the populated response, the null result for an unliked movie, the missing user, the missing movie and the failed checker. They should all pass unchanged. One addition is worth making. A test should call the builder with an empty user id and with an empty movie id and assert the `ParamName` of each `ArgumentNullException`. That pins down that the helper is handed the right names, which is the one detail the shared helper could quietly get wrong.

Beyond the constructor, the guard lines and the checker branch, nothing else changes. The three new private helpers sit after `GetNoteResponse` so the public method still reads first. The interface, the class name and the public constructor stay as they are for the item builder, the container registration and the example program.

@@ -40,10 +40,10 @@
 
         #region Constructor
         /// <summary>
-        /// Resolves the collaborators from the shared Unity container; being private, it only runs
-        /// through the logger constructor.
+        /// Resolves the collaborators from the shared Unity container, then stores the logger used
+        /// when the liked-list check fails.
         /// </summary>
-        private UserMovieNoteBuilder()
+        public UserMovieNoteBuilder(ILogger logger)
         {
             var container = UnityContainerCommon.GetContainer();
 
@@ -51,42 +51,22 @@
             _moviesProvider = container.Resolve<IMoviesProvider>();
             _movieLikedEntitiesChecker = container.Resolve<IMovieLikedEntitiesChecker>();
             _itemLikedWithImageFactory = container.Resolve<IMovieItemLikedWithImageFactory>();
-        }
-
-        /// <summary>
-        /// Runs the private constructor first, then stores the logger used when the liked-list
-        /// check fails.
-        /// </summary>
-        public UserMovieNoteBuilder(ILogger logger)
-            :this()
-        {
             _logger = logger;
         }
         #endregion
 
         public UserMovieNoteResponse GetNoteResponse(string userid, string movieid)
         {
-            if(userid.IsNullOrEmpty())
-                throw new ArgumentNullException(nameof(userid));
+            EnsureIdentifier(userid, nameof(userid));
+            EnsureIdentifier(movieid, nameof(movieid));
 
-            if(movieid.IsNullOrEmpty())
-                throw new ArgumentNullException(nameof(movieid));
-
-            var user = _userProvider.GetUserByIdentifier(userid);
-            if(user == null)
-                throw new UserNotExistException(userid);
-
-            var movie = _moviesProvider.GetMovieById(movieid);
-            if(movie == null)
-                throw new MovieNotExistException(movieid);
+            var user = RequireExisting(_userProvider.GetUserByIdentifier(userid), () => new UserNotExistException(userid));
+            var movie = RequireExisting(_moviesProvider.GetMovieById(movieid), () => new MovieNotExistException(movieid));
 
             // Passing the checker means Movies.Elements is non-null and holds no null entries
             // before it is searched below; failures are logged and rethrown with the same message.
             if (!_movieLikedEntitiesChecker.IsValid(user))
-            {
-                _logger.Error(_movieLikedEntitiesChecker.GetMessage());
-                throw new Exception(_movieLikedEntitiesChecker.GetMessage());
-            }
+                throw LoggedException(_movieLikedEntitiesChecker.GetMessage());
 
             // Movies are matched by equal GetLink values, not by id.
             var movieLiked = user.Movies.Elements.FirstOrDefault(a => a != null && a.GetLink() == movie.GetLink());
@@ -101,5 +81,35 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Throws an ArgumentNullException naming the parameter when the identifier is null or empty.
+        /// </summary>
+        private static void EnsureIdentifier(string identifier, string parameterName)
+        {
+            if(identifier.IsNullOrEmpty())
+                throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
+        /// Returns the loaded value, or throws the exception built by <paramref name="missing"/>
+        /// when the provider found nothing.
+        /// </summary>
+        private static T RequireExisting<T>(T value, Func<Exception> missing) where T : class
+        {
+            if(value == null)
+                throw missing();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Logs the message as an error and returns an exception carrying the same text.
+        /// </summary>
+        private Exception LoggedException(string message)
+        {
+            _logger.Error(message);
+            return new Exception(message);
+        }
     }
 }
